The thread that raises the packet events on a communication line never rests. With nothing queued it still wakes about every millisecond to look, and when several packets are queued it pauses after each one, so events fall behind a busy line. We want an idle line to cost almost nothing and queued packets to be raised as soon as their handlers allow, one straight after another. The order of events must stay as it is, and closing a line must still end the thread promptly, within the time Close already allows.

The loop behind the packet events is a polling loop. Each pass locks _packetInfoQueue, takes at most one entry if Count is above zero, handles it if there is one, and then reaches Thread.Sleep(1) whether or not it found anything. The comment on the sleep says it keeps the loop from spinning when the queue is empty, which is a fair reason, but the sleep is unconditional, so it also applies when more entries are waiting.

That costs in two directions. On a quiet line the thread wakes, takes the lock, finds nothing and sleeps again, up to about a thousand times a second, for as long as the line is open. On a busy line the sleep becomes a cap on throughput: one event per sleep, and Sleep(1) can last well over a millisecond when the system timer is coarse. A program that subscribes to PacketBeforeSend and PacketAfterReceived gets every exchange as at least two entries, so it pays the pause more than once per exchange.

The smallest remedy is to sleep only when nothing was dequeued. That fixes the backlog but leaves the idle polling, and a packet arriving just after the check still waits out a sleep. Lengthening the idle sleep trades wakeups for latency. What I really want is for the reader to block until something is queued, which Monitor.Wait and Monitor.Pulse do, and System.Threading is already in use here.

I prefer to put the signalling inside the queue rather than beside every place that adds to it, because one forgotten pulse would delay an event. So _packetInfoQueue becomes a small private class, PacketInfoQueue, wrapping a Queue of PacketInfo. Its Enqueue locks the object, adds the entry and pulses; its Dequeue takes a timeout, waits only if the queue is empty, and returns the oldest entry or null. The code that queues packets probably takes a lock on the field and then calls Enqueue with a PacketInfo; I still have to check that all of it does so. That pattern keeps compiling and stays safe, since a Monitor can be re-entered by the thread that holds it, and the reader can only resume once the outer lock is released.

Closing needs care. Close sets _packetInfoThreadClose and then allows 250 ms for the thread to finish, so a reader blocked on an empty queue must be told. Close therefore calls Wake right after setting the flag. There is a narrow race: the flag can be set and the pulse sent after the loop has looked at the flag but before it starts to wait, and that pulse is lost. The 100 ms timeout on Dequeue covers this, because the reader then comes back by itself, well inside the 250 ms. An untimed wait would leave the thread stuck there until it was forced out.

Take three entries queued together with quick handlers. Under the present lines the third is reached only after two sleeps, so at least about 2 ms late and perhaps around 30 ms with a coarse timer. Under the new lines all three Dequeue calls find Count above zero and return at once, with no pause in between. Now take an empty queue for one second: today that is up to about a thousand passes, while with a 100 ms wait it is about ten.

The underlying Queue is still first in, first out and the loop still takes one entry per pass, so order does not change, and entries not yet taken stay in the queue instead of sitting in a local batch. A null from Dequeue goes through the existing packetInfo != null test, so a timeout or a Wake is just an empty pass. The null test on _packetInfoThread remains after the point where the sleep was. What subscribers can notice is that events come sooner and closer together.

A test should queue several packets and check that they are raised in order, that a packet queued after a long idle spell is raised without waiting out the timeout, and that Close on an idle open line returns well before 250 ms. I would repeat the last one many times to exercise the lost pulse, accepting a return after roughly 100 ms in that case.

@@ -240,6 +240,47 @@
 			/// </summary>
 			AfterTimeout
 		}
+		/// <summary>
+		/// Queue of packet infos, whose reader sleeps until there is something to read.
+		/// </summary>
+		private class PacketInfoQueue
+		{
+			private Queue<PacketInfo> _items = new Queue<PacketInfo>();
+			/// <summary>
+			/// Adds packet info to the end of the queue and wakes the reader.
+			/// </summary>
+			/// <param name="packetInfo">Packet info object</param>
+			public void Enqueue(PacketInfo packetInfo)
+			{
+				lock (this)
+				{
+					this._items.Enqueue(packetInfo);
+					Monitor.Pulse(this);
+				}
+			}
+			/// <summary>
+			/// Takes the oldest packet info, waiting for one if the queue is empty.
+			/// </summary>
+			/// <param name="timeout">Longest wait in milliseconds</param>
+			/// <returns>Returns packet info, or null if there is still none after the wait</returns>
+			public PacketInfo Dequeue(int timeout)
+			{
+				lock (this)
+				{
+					if (this._items.Count == 0)
+						Monitor.Wait(this, timeout);
+					return this._items.Count > 0 ? this._items.Dequeue() : null;
+				}
+			}
+			/// <summary>
+			/// Ends the current wait of the reader, even if the queue is empty.
+			/// </summary>
+			public void Wake()
+			{
+				lock (this)
+					Monitor.PulseAll(this);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -249,7 +290,7 @@
 		/// <summary>
 		/// _packetInfoThread queue.
 		/// </summary>
-		private Queue<PacketInfo> _packetInfoQueue = new Queue<PacketInfo>();
+		private PacketInfoQueue _packetInfoQueue = new PacketInfoQueue();
 		/// <summary>
 		/// _packetInfoThread queue control.
 		/// </summary>
@@ -285,6 +326,8 @@
 			foreach (Device d in _devices)
 				d.IsDisconnected();
 			this._packetInfoThreadClose = true;
+			// Loop may be waiting on an empty queue, so it is woken to see the flag.
+			this._packetInfoQueue.Wake();
 			// Waits at most 250 ms for Loop to leave on its own before aborting it.
 			DateTime time = DateTime.Now.AddMilliseconds(250);
 			while (!this._packetInfoThreadClosed && DateTime.Now < time)
@@ -571,13 +614,9 @@
 				// in queue order.
 				while (_packetInfoThread.IsAlive)
 				{
-					PacketInfo packetInfo = null;
-
-					lock (this._packetInfoQueue)
-					{
-						if (this._packetInfoQueue.Count > 0)
-							packetInfo = this._packetInfoQueue.Dequeue();
-					}
+					// Returns at once while packets are queued. The 100 ms limit covers a wake from
+					// Close that comes just before the wait starts, and is below the time Close allows.
+					PacketInfo packetInfo = this._packetInfoQueue.Dequeue(100);
 
 					if (packetInfo != null)
 					{
@@ -615,8 +654,6 @@
 					{
 						break;
 					}
-					// Sleeping 1 ms keeps the loop from spinning when the queue is empty.
-					Thread.Sleep(1);
 					if (this._packetInfoThread == null)
 					{
 						break;
